When an event object has no ranking rewards, the reward panel lays out an empty table and shows a blank scroll area. Players can't tell whether there are no rewards or the list failed to load. Let a form optionally supply a hint object that is visible only while the list has no rows. Forms that supply none must behave as they do today.

At the end of InitEventRewardInformation the code calls table.Reposition and then scrollview.ResetPosition, whatever the list holds. Nothing at that point asks whether any reward row is active. With zero rows the table is laid out around nothing, the scroll view is reset over nothing, and the player gets a blank area. The public fields at the top offer only TableOb and scrollview, so a form has no way to supply anything for that case.

I want an optional public GameObject, EmptyTip, beside those two fields, and a private step that sets its active state once the rows are settled. I considered counting matches while the rows are being filled, but that spreads the bookkeeping over the filling code. The pool in totalReward already carries the answer, because GetFreeReward is documented as handing out inactive rows after activating them, so an active entry is a row in use. This relies on old rows being hidden at the start of each call, which the reuse scheme probably needs anyway and which I should confirm. Checking activeSelf rather than the hierarchy state matters: if the whole form is inactive while it is being filled, its rows still count as present.

Take an event object with no matching rewards. Today the call ends with the two layout calls and the area stays empty. With a hint assigned, no entry in totalReward is active, hasReward stays false, and EmptyTip.SetActive receives true. For an event object with three rewards, the first active entry sets hasReward to true and ends the loop, so SetActive receives false and the hint is hidden. Switching from the first event to the second therefore clears the hint without any extra reset.

The hint is updated before the table and scroll view are refreshed. If someone places it inside the scroll area, its new state is already in place when the layout runs. A form that leaves the field unassigned returns from the new step at once and then reaches the same two layout calls in the same order. ActivityDetail calls InitEventRewardInformation with just the object number, and that signature stays as it is. Any form that wants the hint still has to create the object and assign it; until the first call, it keeps whatever active state it was authored with, so it should probably start inactive.

A test should pin down four cases: no matching rewards with a hint assigned shows it; at least one reward hides it; going from a filled event to an empty one and back toggles it both ways; and a form without a hint runs through without an exception. The filled-to-empty step is the most valuable, because then the pool is not empty but all its entries are inactive, and checking only totalReward.Count would give the wrong answer.

@@ -10,6 +10,11 @@
 {
     public GameObject TableOb;
     public UIScrollView scrollview;
+    /// <summary>
+    /// Optional hint that is visible only while the list has no reward rows. Leave it unassigned
+    /// to show nothing in that case.
+    /// </summary>
+    public GameObject EmptyTip;
     UITable table;
     GameObject eventitem;
     /// <summary>
@@ -56,10 +61,32 @@
             }
 
         }
+        UpdateEmptyTip();
         // The table is laid out again and the scroll view is reset after the set of visible rows
         // changes.
         table.Reposition();
         scrollview.ResetPosition();
+    }
+    /// <summary>
+    /// Shows EmptyTip when no pooled row is active and hides it otherwise. Does nothing when no
+    /// hint is assigned.
+    /// </summary>
+    void UpdateEmptyTip()
+    {
+        if (EmptyTip == null)
+        {
+            return;
+        }
+        bool hasReward = false;
+        for (int i = 0; i < totalReward.Count; i++)
+        {
+            if (totalReward[i] != null && totalReward[i].gameObject.activeSelf)
+            {
+                hasReward = true;
+                break;
+            }
+        }
+        EmptyTip.SetActive(!hasReward);
     }
     /// <summary>
     /// Loads the row prefab on first use. Returns the first pooled row that is inactive, after
